When capture point registration or event lookup fails in TargetDetectionEngine, the error says only that a dictionary key is repeated or missing. It does not give the node ID, the event or the sender. Worse, a node whose collision events already belong to another node is refused halfway: its ID stays recorded and the handlers are attached a second time.

A node that cannot be registered should be refused before anything changes, with an error naming it and any node it conflicts with. An event from an unregistered sender should still fail, but say which event and sender.

Add fills two dictionaries, and each has its own way to fail. The ID goes into _nodesById first, then the four handlers are subscribed, and only at the end does the collision events object go into _nodesByCollisionEvents. Both failures surface as the dictionary's own ArgumentException about a repeated key. That text doesn't say which of the two keys is at fault or which capture point is involved.

The ordering matters more than the wording. Suppose node 7 is registered and node 12 arrives carrying the same Weapon object. Today 12 is stored in _nodesById, all four handlers are attached again to the events that node 7 already uses, and then the last line throws. If anything catches that exception and play goes on, each contact on that weapon probably runs its handler twice for node 7. A later attempt to add a corrected node 12 also fails, because its ID is already taken by the leftover entry.

So I want both keys checked before anything is written or subscribed. With the same input, the new Add finds that 12 is free, finds that the collision events map to node 7, and throws "Cannot register capture point node 12: its collision events already belong to node 7." Neither dictionary is touched and no handler is attached. Adding node 7 twice gives "Capture point node 7 is already registered." In both cases the type is still ArgumentException, with node as the parameter name, so a catch on that type keeps working. The ID is checked first, so when both keys are repeated it is still the ID that gets reported.

I considered leaving the order alone and undoing the partial work in a catch block. That means unsubscribing four handlers and deleting an entry in exactly the path that is hardest to exercise, and it would still need its own message. Checking first is shorter and leaves nothing to undo. Once the checks pass, I also put the two dictionary writes next to each other, ahead of the subscriptions, so a handler is never attached before its sender can be looked up.

The handlers have the matching problem on the reading side. Each of the four indexes _nodesByCollisionEvents with the sender, and an unknown sender gives a bare KeyNotFoundException. The stack trace may point to the handler, but nothing identifies the object that raised the event. The likely causes are a dispatcher passing a sender that isn't the object held in Weapon, or an event still being delivered while its node is being removed. In both cases the sender is the clue one needs.

Returning quietly for an unknown sender would be the other option. I don't want it: a skipped enter means a target that is never acquired, and a skipped exit means one that is never released, both far harder to trace than an exception. The lookup therefore keeps throwing KeyNotFoundException, from one shared helper that takes the event name. A trigger exit from an unregistered sender then reads "No capture point node is registered for the sender of a TriggerExit event: " followed by the sender's own text. For a registered sender the helper returns the same node as the indexer does.

One edge shifts slightly. A node whose Weapon is null currently gets its ID stored and then fails with a NullReferenceException on the first dispatcher call. The lookup on the null key now raises ArgumentNullException before the ID is stored, which fits the rule that a refused node leaves no trace. The engine is built in the composition root with a parameterless constructor, and that stays as it is. Whether anything passes a refused node to Remove afterwards still has to be checked, since this work doesn't cover that.

Tests should pin down the state after a refusal as well as the text. After node 12 is refused over node 7's events, one collision should reach node 7's handling once, and a node 12 with its own events should then register normally. A second case should add node 7 twice and look for the ID in the message. A third should raise each of the four events with an unregistered sender and look for the event name.

@@ -28,21 +28,32 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws on a repeated ID or collision events object, so a node must not be
-	/// added twice without a Remove in between.
+	/// A repeated ID or collision events object is refused with an ArgumentException that names
+	/// the node, so a node must not be added twice without a Remove in between. A refused node
+	/// leaves both dictionaries and all subscriptions as they were.
 	/// </summary>
 	public void Add(INode node)
 	{
 		if (node is CapturePointNode)
 		{
 			CapturePointNode capturePointNode = (node as CapturePointNode);
+			ICollisionEvents collisionEvents = capturePointNode.Weapon;
+			// Both keys are checked before anything is stored or subscribed.
+			if (this._nodesById.ContainsKey(capturePointNode.ID))
+			{
+				throw new ArgumentException("Capture point node " + capturePointNode.ID + " is already registered.", "node");
+			}
+			CapturePointNode registeredNode;
+			if (this._nodesByCollisionEvents.TryGetValue(collisionEvents, out registeredNode))
+			{
+				throw new ArgumentException("Cannot register capture point node " + capturePointNode.ID + ": its collision events already belong to node " + registeredNode.ID + ".", "node");
+			}
 			this._nodesById.Add(capturePointNode.ID, capturePointNode);
-			ICollisionEvents collisionEvents = capturePointNode.Weapon;
+			this._nodesByCollisionEvents.Add(collisionEvents, capturePointNode);
 			collisionEvents.CollisionEnterDispatcher().subscribers += new Action<ICollisionEvents, Collision>(this.OnCollisionEnter);
 			collisionEvents.CollisionExitDispatcher().subscribers += new Action<ICollisionEvents, Collision>(this.OnCollisionExit);
 			collisionEvents.TriggerEnterDispatcher().subscribers += new Action<ICollisionEvents, Collider>(this.OnTriggerEnter);
 			collisionEvents.TriggerExitDispatcher().subscribers += new Action<ICollisionEvents, Collider>(this.OnTriggerExit);
-			this._nodesByCollisionEvents.Add(collisionEvents, capturePointNode);
 		}
 	}
 
@@ -65,9 +76,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the node that was registered with the sender of an event. An unknown sender is an
+	/// error, and the exception names both the event and the sender.
+	/// </summary>
+	private CapturePointNode GetNodeForSender(ICollisionEvents sender, string eventName)
+	{
+		CapturePointNode capturePointNode;
+		if (!this._nodesByCollisionEvents.TryGetValue(sender, out capturePointNode))
+		{
+			throw new KeyNotFoundException("No capture point node is registered for the sender of a " + eventName + " event: " + sender);
+		}
+		return capturePointNode;
+	}
+
 	private void OnCollisionEnter(ICollisionEvents sender, Collision collision)
 	{
-		CapturePointNode capturePointNode = this._nodesByCollisionEvents[sender];
+		CapturePointNode capturePointNode = this.GetNodeForSender(sender, "CollisionEnter");
 		if (capturePointNode.Movement.IsActive())
 		{
 			// Collision hits use the first contact point as the aim point.
@@ -77,7 +102,7 @@
 
 	private void OnCollisionExit(ICollisionEvents sender, Collision collision)
 	{
-		CapturePointNode capturePointNode = this._nodesByCollisionEvents[sender];
+		CapturePointNode capturePointNode = this.GetNodeForSender(sender, "CollisionExit");
 		this.ReleaseTarget(capturePointNode, collision.collider);
 		MachineEvents machineEvents = capturePointNode.Visibility;
 		int nodeId = capturePointNode.ID;
@@ -86,7 +111,7 @@
 
 	private void OnTriggerEnter(ICollisionEvents sender, Collider collider)
 	{
-		CapturePointNode capturePointNode = this._nodesByCollisionEvents[sender];
+		CapturePointNode capturePointNode = this.GetNodeForSender(sender, "TriggerEnter");
 		if (capturePointNode.Movement.IsActive())
 		{
 			// Colliders on LayerIndex19 never start acquisition from a trigger.
@@ -103,7 +128,7 @@
 
 	private void OnTriggerExit(ICollisionEvents sender, Collider collider)
 	{
-		CapturePointNode capturePointNode = this._nodesByCollisionEvents[sender];
+		CapturePointNode capturePointNode = this.GetNodeForSender(sender, "TriggerExit");
 		// Trigger exit dispatches the reset event after release, while collision exit dispatches
 		// the stop event instead.
 		this.ReleaseTarget(capturePointNode, collider);
